The UHF select mask settings accept any combination of pattern, length and offset. The documented rules are never checked: the length should be a multiple of 16 up to 128, the pattern should be hex text, and the pattern should supply at least as many bits as the length claims. A bad mask travels all the way to the reader before anything fails.

Callers need a way to check a mask against these rules up front and get a clear error message. They also need a way to get the masked part of the pattern as raw bytes, so they do not each re-parse the hex text themselves.

Today the class is a plain holder. The constructor stores its seven arguments as given, and its own comment says that the documented limit on Length is not checked there. The Length property documents the value set {0,16,32,48,64,80,96,112,128}. The Pattern property is described only as the mask pattern, and nothing says what format it is in or how it relates to Length. Copy and ToString move and print the values without looking at them.

From the rest of the program I know that callers fill Pattern with hex text and derive Length by hand. The view model and the connected-reader test both pass an EPC string and its character count times four. The module's default mask is built with an empty pattern and a length of 0. So the implicit contract is that each pattern character is a hex digit carrying four bits, and Length counts the bits of the pattern that take part in the mask. That contract lives only in callers' heads.

This matters because a two-character EPC gives a Length of 8, which is not a permitted value. A pattern of "30" with a Length of 32 claims more bits than it holds. A pattern containing a stray space or a non-hex letter is also accepted. None of these is caught here. Whatever layer finally encodes the pattern for the reader would be the first to notice, probably with a less helpful error or a silently truncated mask.

The obvious fix the constructor comment hints at is to validate inside the constructor. I am not doing that. The constructor is also used when reading masks back from the module in UHFST25RU3993, and there the values come from the device, not from user input. Throwing there would turn a read of odd hardware state into a failure. It would also change what every existing `new SelectMask6cParam(...)` call does, including any caller that today relies on building a half-filled object and fixing it later. A separate method that callers invoke before handing the mask to a reader keeps construction unchanged and makes the check explicit. I adjust the constructor comment so it points at that method instead of only saying the check is missing.

The check is a public `Validate` method. It throws `InvalidOperationException`, because the problem is the state of the object rather than a single argument. It rejects a negative Offset. It rejects a Length below zero, above the maximum or not a multiple of the step. It rejects a Pattern with any non-hex character, and a Pattern whose character count times four is smaller than Length. The explicit `Length < 0` test is needed because -16 % 16 is 0, so the modulo test alone would let negative multiples through. A null Pattern is treated as an empty string, so a mask with Length 0 and no pattern passes, which matches the module default of "" and 0. The messages use `String.Format` and show the pattern in square brackets, as ToString already does, so an empty or whitespace pattern is still visible.

To avoid repeating 128 and 16 as magic numbers, I add two public constants next to Length, `MaxLength` and `LengthStep`. I keep the existing value list in the Length doc comment, since it is still accurate. I also extend the Pattern doc comment to say it is hex text with four bits per character, because that is now the rule being enforced. The hex test is a small private static helper comparing against the three digit ranges. That avoids pulling in anything beyond what the file already uses, apart from `System.Globalization` for the byte parsing.

The second half is `GetPatternBytes`. It calls Validate first, then returns Length / 8 bytes parsed two characters at a time with `NumberStyles.HexNumber` and the invariant culture. Because Length is a multiple of 16, the division is exact and the byte count is always even. Because Validate has already guaranteed at least Length / 4 characters, every `Substring` is in range. Characters beyond Length bits are ignored, so a long pattern masked to a shorter length yields only the masked prefix. That matches what Length means. With Length 0 the loop never runs and an empty array comes back, even when Pattern is null.

Two examples. A pattern of 24 hex characters with Length 96, as the view model builds from a full EPC, passes Validate today and after the change. GetPatternBytes returns 12 bytes. A pattern of "30" with Length 8 constructs fine today and prints as `True, SL, Action0, EPC, 0, [30], 8`. After the change it still constructs and prints the same way, but Validate throws, saying the length must be a multiple of 16 between 0 and 128, and reports the 8. Likewise "3008" with Length 32 fails the coverage test, because 4 × 4 = 16 is less than 32.

Edge cases I want to be careful about: a pattern with lowercase hex digits is accepted, since the helper accepts both cases and the parse handles both. A pattern with an odd character count such as "ABCDE" with Length 16 passes, because 20 bits cover 16, and only "ABCD" is converted. An unused mask is still validated, because the module setters in UHFST25RU3993 push every field regardless of IsUsed. The default unused mask is valid anyway. Copy needs no change, since it copies all the fields that Validate looks at.

Nothing existing changes behaviour. The constructor, Copy and ToString return and print exactly what they do now. No caller is forced to call the new methods, and no stored format or reader protocol is touched. BaseUHF implementations can later call Validate inside SetSelectMask6c, but that is a separate decision for those classes.

A test should pin down several cases. Each permitted length from 0 to 128 passes with a long enough pattern, while 8, 130 and -16 fail. A non-hex character anywhere in the pattern fails. A pattern one character too short for its length fails. GetPatternBytes on "300833B2" with Length 32 yields 0x30, 0x08, 0x33, 0xB2, and the same pattern with Length 16 yields only the first two bytes. A null pattern with Length 0 validates and converts to an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace evroBex.UHF.Params
 {
@@ -38,6 +39,7 @@
         
         /// <summary>
         /// 掩码图案
+        /// 十六进制字符串,每个字符对应4位
         /// </summary>
         public string Pattern { get; set; }
 
@@ -46,6 +48,16 @@
         /// </summary>
         /// <value>{0,16,32,48,64,80,96,112,128}</value>
         public int Length { get; set; }
+
+        /// <summary>
+        /// 掩码长度的最大值(位)
+        /// </summary>
+        public const int MaxLength = 128;
+
+        /// <summary>
+        /// 掩码长度的步长(位)
+        /// </summary>
+        public const int LengthStep = 16;
 
         /// <summary>
         /// SelectMask6cParam类重载构造函数
@@ -60,7 +72,7 @@
         public SelectMask6cParam(bool isUsed, Mask6cTarget target, Mask6cAction action, BankType bank, int offset, string pattern, int length)
         {
             // Stored as given. Length is documented as a multiple of 16 up to 128, but that is not
-            // checked here.
+            // checked here; call Validate before handing the mask to a reader.
             IsUsed = isUsed;
             Target = target;
             Action = action;
@@ -88,6 +100,35 @@
         }
 
         /// <summary>
+        /// 校验掩码参数是否符合要求
+        /// </summary>
+        /// <exception cref="InvalidOperationException">参数不符合要求时抛出</exception>
+        public void Validate()
+        {
+            if (Offset < 0)
+            {
+                throw new InvalidOperationException(String.Format("Mask offset must not be negative: {0}", Offset));
+            }
+            if (Length < 0 || Length > MaxLength || Length % LengthStep != 0)
+            {
+                throw new InvalidOperationException(String.Format("Mask length must be a multiple of {0} between 0 and {1}: {2}", LengthStep, MaxLength, Length));
+            }
+            string pattern = Pattern ?? String.Empty;
+            foreach (char c in pattern)
+            {
+                if (!IsHexDigit(c))
+                {
+                    throw new InvalidOperationException(String.Format("Mask pattern is not hexadecimal: [{0}]", pattern));
+                }
+            }
+            // Each hex character carries 4 bits, so the pattern must hold at least Length / 4 characters.
+            if (pattern.Length * 4 < Length)
+            {
+                throw new InvalidOperationException(String.Format("Mask pattern [{0}] is shorter than {1} bits", pattern, Length));
+            }
+        }
+
+        /// <summary>
         /// 格式化输出
         /// </summary>
         /// <returns></returns>
@@ -96,5 +137,28 @@
             // The pattern is printed in square brackets so an empty value is still visible.
             return String.Format("{0}, {1}, {2}, {3}, {4}, [{5}], {6}", IsUsed, Target, Action, Bank, Offset, Pattern, Length);
         }
+
+        /// <summary>
+        /// 获取掩码图案中参与掩码的字节
+        /// </summary>
+        /// <returns>长度为Length/8的字节数组</returns>
+        /// <exception cref="InvalidOperationException">参数不符合要求时抛出</exception>
+        public byte[] GetPatternBytes()
+        {
+            Validate();
+            // Length is a multiple of 16, so the byte count is exact; extra pattern characters are ignored.
+            int count = Length / 8;
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                bytes[i] = byte.Parse(Pattern.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            return bytes;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
     }
 }
